An In filter does not follow the rules that Equal follows. The ignore-case flag is dropped for text properties, and a null in the list never finds the rows where the column is empty. A single value given instead of a list is worse: text is taken apart into characters, and a lone number matches nothing. An In filter should match every row that Equal would match for at least one of its items, and a lone value should count as a list of one. Filters already sent as plain lists, without nulls or the flag, must give the same restriction as today, and a missing value must still match nothing.

The In branch takes `c.Value as IEnumerable`, falls back to an empty array, converts each element to the property's type and hands the result to `Restrictions.In`. That is fine for a clean list of values, but it is the only thing the branch does. It never looks at `c.IgnoreCase`, it gives nulls no special treatment, and it trusts anything enumerable to be a list. Each of these departs from what Equal does a few lines further down.

The ignore-case gap is the plainest. Equal on a string property with the flag set returns `eq.IgnoreCase()`, while In with the same flag returns a plain In. Take a string property with the value list "ANNA", "ben" and `IgnoreCase` set. Today the restriction is an ordinary IN over those two spellings, so under a case-sensitive collation a row holding "Anna" is missed, though Equal with "ANNA" finds it. A user who swaps one chosen value for two would see rows vanish for no visible reason.

Nulls are the second gap. The single-value path already turns a null value into `IsNull`, because SQL equality with NULL is never true. IN is a chain of such equalities, so a null item in the list contributes nothing. A filter meaning "department 3, or none" on a nullable number, sent as 3 and null, gives only the rows with 3. Nothing throws, so the caller has no sign that half of the question was dropped.

The third gap comes from the type test. A string is an `IEnumerable` of characters, so a lone "5" on an int property becomes the single char '5', and `System.Convert.ChangeType` turns that char into its code, 53. The query then looks for 53. On a string property a lone "abc" becomes the three items "a", "b" and "c". A lone int 5 is not enumerable at all, so it falls to the empty array and matches no row.

I want one rule rather than three patches: an In filter matches what Equal would match for any one of its items. With that rule, the treatment of case and null is decided already, and the work is to make both branches share it. So I move the equality comparison into a small helper, `Equal`, which both the Equal and NotEqual branches call and which the list code can call as well. The decision that the flag counts only for string properties moves up into one local, `ignoreCase`, computed once beside `text`.

For the lists there is an obvious alternative: always build an Or of equalities, whatever the flags. It would be the shortest code, but it would change the SQL of every existing In filter, and long lists of identifiers would become long Or chains for no gain. The new `OneOf` therefore keeps `Restrictions.In` for the ordinary case and builds a `Restrictions.Disjunction()` only when case is to be ignored and there are values to compare. A list without nulls and without the flag ends in the same `Restrictions.In(name, values)` call as today.

Another route for the case-blind list is IN over a lower-cased column, with the values lowered in .NET. That gives more compact SQL, but this code would then own the lower-casing, with its own culture choice, next to the one that `IgnoreCase()` on the NHibernate expression already makes. Two definitions of ignoring case could drift apart for unusual letters. Reusing `Equal` means the list cannot disagree with the single value, and that agreement is the point here. The price is one comparison per item, which matters only for long text lists with the flag set.

Nulls are separated out after conversion. If only nulls were sent, the answer is simply `IsNull`; if nulls and values are mixed, the list restriction is joined to `IsNull` with Or. With 3 and null on the nullable number, the present lines produce an In over 3 and NULL, and the new ones produce an In over 3 or a null column. On a column that can never be null the extra part finds nothing, which is what Equal with a null value gives there too.

Empty lists need care because a disjunction with no members is a poor thing to lean on. When no values and no nulls are present, `OneOf` goes to `Restrictions.In` with the empty array even if the flag is set, as happens now. A null `Value` still becomes an empty list, so it goes on matching no row. It must not be confused with a list that holds one null, which now means the empty column; `Items` keeps the two apart by returning an empty array for the former.

The lone value is settled in `Items` as well. A string counts as one item, and so does anything that is not enumerable; everything else enumerable is walked as before. So "5" on an int property now converts to 5 instead of 53, and an int 5 gives a list of one. I deliberately do not split text on commas: a text value may contain a comma, and nothing in this code says that the framework packs lists that way. If some caller does send "1,2" for a whole-number property, it now gets a conversion error rather than a silent search for character codes, which seems the more honest result.

One consequence is worth stating. A lone empty string used to enumerate to nothing and so match nothing. Now it is one item: on a text column it finds rows holding the empty string, and on a number it fails to convert. The path for a single value hands its value to the same conversion, so this follows from the rule, but it is a visible difference for a client that sends blank In filters.

The base business class and the repository both go through `ToCriterion` with the filter's criteria, so they pick this up without any change of their own. The signature stays, and all the new methods are private. What they may notice is more rows for case-blind text lists, since a client that sets the flag everywhere has probably never seen it take effect on In. For NotEqual the result is meant to stay exactly the same: it is still Not over the same equality, and its comment about rows with a NULL column still holds.

Tests should pin the rule rather than the SQL text where possible. Against a small table with "Anna", "BEN" and a null name, the list "ANNA", "ben" with the flag should return the first two, and adding a null item should return all three. A list of one null should return only the null row, and a null `Value` none. A lone "5" and a lone 5 on an int property should both find 5 and not 53. Finally, a plain list without the flag should still yield a single In expression, so that ordinary filters keep their query shape.

@@ -1,8 +1,8 @@
 /*
  * Builds NHibernate restrictions from framework criteria by recursion. Groups combine their two
  * sides, and leaves resolve their field to a property by reflection and convert the value to that
- * property's type. Match serves the text comparisons. A null result means no restriction, so
- * callers must accept null.
+ * property's type. Match serves the text comparisons, and OneOf the In lists, whose items compare
+ * as Equal does. A null result means no restriction, so callers must accept null.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,8 @@
     /// Turns the framework's criteria (as 032 parses them from a request) into an NHibernate
     /// restriction on a record type. Field names match the record's properties without regard
     /// to case, and values are converted to the property's type. Custom parameters are left to
-    /// the business class that knows them.
+    /// the business class that knows them. An In list matches every row that Equal would match
+    /// for at least one of its items, and a lone value counts as a list of one.
     /// </summary>
     public static class CriteriaTranslator
     {
@@ -48,15 +49,17 @@
             var property = FindProperty(type, c.Field);
             var name = property.Name;
             var text = property.PropertyType == typeof(string);
+            // IgnoreCase applies only to string properties; on other types it is dropped.
+            var ignoreCase = text && c.IgnoreCase;
             switch (c.Type)
             {
                 case NCrType.IsNull: return Restrictions.IsNull(name);
                 case NCrType.IsNotNull: return Restrictions.IsNotNull(name);
                 case NCrType.In:
-                    // A null Value gives an empty In list; otherwise each item is converted to the
+                    // A null Value gives an empty list; otherwise each item is converted to the
                     // property's type.
-                    var values = (c.Value as IEnumerable ?? new object[0]).Cast<object>().Select(v => Convert(v, property.PropertyType)).ToArray();
-                    return Restrictions.In(name, values);
+                    var items = Items(c.Value).Select(v => Convert(v, property.PropertyType)).ToArray();
+                    return OneOf(name, items, ignoreCase);
                 // Exact passes the value unchanged, so % and _ written by the caller act as
                 // wildcards.
                 case NCrType.Like: return Match(name, text, c, MatchMode.Exact);
@@ -71,21 +74,51 @@
                 return c.Type == NCrType.NotEqual ? Restrictions.IsNotNull(name) : Restrictions.IsNull(name);
             switch (c.Type)
             {
-                case NCrType.Equal:
-                    var eq = Restrictions.Eq(name, value);
-                    // IgnoreCase applies only to string properties; on other types it is dropped.
-                    return text && c.IgnoreCase ? eq.IgnoreCase() : eq;
+                case NCrType.Equal: return Equal(name, value, ignoreCase);
                 case NCrType.NotEqual:
-                    var ne = Restrictions.Eq(name, value);
-                    // Not over Eq leaves out rows whose column is NULL, because the comparison is
-                    // unknown for them.
-                    return Restrictions.Not(text && c.IgnoreCase ? ne.IgnoreCase() : ne);
+                    // Not over Equal leaves out rows whose column is NULL, because the comparison
+                    // is unknown for them.
+                    return Restrictions.Not(Equal(name, value, ignoreCase));
                 case NCrType.GreaterThan: return Restrictions.Gt(name, value);
                 case NCrType.GreaterThanOrEqual: return Restrictions.Ge(name, value);
                 case NCrType.LessThan: return Restrictions.Lt(name, value);
                 case NCrType.LessThanOrEqual: return Restrictions.Le(name, value);
             }
             throw new NotSupportedException("Unsupported comparison " + c.Type);
+        }
+
+        // The equality that Equal, NotEqual and the items of an In list share; value is not null.
+        private static ICriterion Equal(string name, object value, bool ignoreCase)
+        {
+            var eq = Restrictions.Eq(name, value);
+            return ignoreCase ? eq.IgnoreCase() : eq;
+        }
+
+        // An In list: a row matches when Equal would match it for at least one of the items.
+        private static ICriterion OneOf(string name, object[] items, bool ignoreCase)
+        {
+            // SQL IN never matches a NULL, so null items leave the list and become IsNull, as a
+            // null value does for Equal.
+            var values = items.Where(v => v != null).ToArray();
+            var hasNull = values.Length < items.Length;
+            if (hasNull && values.Length == 0)
+                return Restrictions.IsNull(name);
+
+            ICriterion list;
+            if (ignoreCase && values.Length > 0)
+            {
+                // One comparison per item, so that case is ignored just as Equal ignores it.
+                var any = Restrictions.Disjunction();
+                foreach (var value in values)
+                    any.Add(Equal(name, value, true));
+                list = any;
+            }
+            else
+            {
+                // An empty list comes here too and matches no row.
+                list = Restrictions.In(name, values);
+            }
+            return hasNull ? Restrictions.Or(list, Restrictions.IsNull(name)) : list;
         }
 
         public static PropertyInfo FindProperty(Type type, string field)
@@ -117,6 +150,17 @@
             return System.Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
+        // The items of an In value before conversion; a null value has none.
+        private static object[] Items(object value)
+        {
+            if (value == null)
+                return new object[0];
+            // A string is enumerable too, but it is one value and not a list of characters, so it
+            // counts as a single item, as any other lone value does.
+            var list = value is string ? null : value as IEnumerable;
+            return list == null ? new object[] { value } : list.Cast<object>().ToArray();
+        }
+
         // Text matching; a column that is not text (a number, say) is compared as its text.
         private static ICriterion Match(string name, bool text, NCriteria c, MatchMode mode)
         {
